After login, choosing which account to switch to can hold the user up for as long as two seconds while the preferred trading account is fetched. That happens even when the user has one linked account with one trading account, where the preference cannot change which account is chosen. Those users should be switched as soon as their linked accounts are known, and a slow or failed preferences request should no longer affect them. Users with a real choice keep today's selection order and two-second limit. A preferences reply that arrives in time should also leave no two-second timer running behind it.

The selection starts the preferences request early, gets the linked accounts, returns default when there are none, and then awaits `preferredAccountFuture` unconditionally. That await is the cost. It ends when the preferences reply arrives or when the delay of `maxWaitingTimeMs` runs out, and the time-out is two seconds. Everything after it is a comparison in memory, so on a slow preferences service this one line decides how long the step lasts.

For many users the wait buys nothing. The preferred account is used only if some linked account's trading accounts contain it, and otherwise the choice falls back to the default account and then to the first linked one. If there is exactly one linked account, it holds exactly one trading account, and its `CurrentTradingAccount` is that one, every route ends at the same trading account. The third condition matters: if the current trading account were missing from the list, the last fallback could give something different from a matching preference, so in that case I still wait.

Take one linked account holding only A, with A current, linked accounts arriving at 300 ms and preferences at 1500 ms. Today the choice is made at 1500 ms and gives A; if the reply would need 2500 ms, the choice is made at about 2000 ms and still gives A. With the new check `preferredAccount` is null at 300 ms, the fallbacks run at once and the answer is A in both cases. Now take two linked accounts, with a preference for B in the second one and the same 1500 ms reply. The check is false because `Count` is 2, the preference is awaited as before, and B is chosen at 1500 ms.

I considered sending the preferences request only after the linked accounts are known, which would spare the request for single-account users. That would put the two calls in sequence for everyone who does have a choice and make their login slower, so the request stays concurrent and only the waiting becomes conditional. Lowering the two-second limit is no answer either, because it would drop preferences that are honoured today. Starting the request even earlier, before the user is loaded, is tempting, but the preferences call may rely on something that loading sets up, and I would have to check that first.

The second waste is in the race itself. `Task.Delay(maxWaitingTimeMs)` is created without a token, so when preferences answer after 100 ms the timer stays scheduled for roughly another 1900 ms with nobody interested in it. Giving the delay a token and cancelling it once the preferences task has won releases it immediately. A cancelled delay is not a faulted task, so nothing has to observe it, and the time-out path still returns null exactly when the delay finishes first.

Two consequences of skipping the await need stating. A preferences request that fails within the limit currently throws out of the selection, since the winning task is awaited; for a user with a single trading account that exception now goes unobserved and the switch proceeds, which is the better result. Also, the trading account handed on is then the instance from the fallback and not the one from preferences. The two are equal as `Contains` judges it, and I expect the credentials step to need no more than that, but it is worth confirming.

The check should not introduce failures of its own. `AllTradingAccounts` is read through a null-conditional call, so a linked account without a list counts as undecided and takes the waiting path as it does now. A null `CurrentTradingAccount` is not expected in the list, so it leads to waiting too. Counting the entries needs the `System.Linq` import.

Tests should use a preferences task that never completes and assert that a single-account user is switched without waiting, then repeat this with a faulted task. They should also pin that two linked accounts, one linked account with two trading accounts, and a current trading account outside the list all still honour a preference that arrives in time.

@@ -3,8 +3,10 @@
  * set-new-credentials action, and reports whether a switch happened. The preferred trading account
  * is fetched from preferences alongside the linked accounts and is allowed at most two seconds. If
  * it is missing, the choice falls back to the user's default account and then to the first linked
- * account. A user with no linked accounts gets false and no switch.
+ * account. The preference is not waited for when the user has only one trading account to choose.
+ * A user with no linked accounts gets false and no switch.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Models.Interfaces;
@@ -80,7 +82,11 @@
             if (linkedAccounts is null || linkedAccounts.Count <= 0)
                 return default;
 
-            var preferredAccount = await preferredAccountFuture;
+            // With a single trading account every choice below ends at that same account, so the
+            // preference is left out instead of holding the login up for it.
+            var preferredAccount = HasOnlyOneTradingAccountToChoose(linkedAccounts)
+                ? null
+                : await preferredAccountFuture;
 
             // The preferred account is used only if some linked account's trading accounts contain
             // it, as judged by Contains. A preference for an account that is no longer linked
@@ -98,15 +104,21 @@
 
         private async Task<IAccountInformation> TryGetPreferredAccountWithinSpecifiedWaitingTime(int maxWaitingTimeMs)
         {
+            using var delayCancellation = new CancellationTokenSource();
+
             var tradingAccountFuture = _preferencesRepository.GetPreferredTradingAccount();
+            var delay = Task.Delay(maxWaitingTimeMs, delayCancellation.Token);
 
             // Whichever task finishes first wins. A preferences reply at 1500 ms returns its Data,
             // while one at 2500 ms loses to the 2000 ms delay and gives null, leaving the default
             // and first-account fallbacks.
-            if (await Task.WhenAny(tradingAccountFuture, Task.Delay(maxWaitingTimeMs)) == tradingAccountFuture)
-                return (await tradingAccountFuture).Data;
+            if (await Task.WhenAny(tradingAccountFuture, delay) != tradingAccountFuture)
+                return null;
 
-            return null;
+            // The delay lost, so its timer is released now instead of running to its end.
+            delayCancellation.Cancel();
+
+            return (await tradingAccountFuture).Data;
         }
 
         /// <summary>
@@ -118,6 +130,21 @@
             return accountInformation is not null
                 ? linkedAccounts.Dto.Find(linkedAccount => linkedAccount.AllTradingAccounts.Contains(accountInformation))
                 : default;
+        }
+
+        /// <summary>
+        /// True when there is one linked account, it holds one trading account, and that is also its
+        /// current one. The preferred account cannot change the choice then.
+        /// </summary>
+        private bool HasOnlyOneTradingAccountToChoose(IPagedResult<IUserAccountInformation> linkedAccounts)
+        {
+            if (linkedAccounts.Count != 1)
+                return false;
+
+            var linkedAccount = linkedAccounts[0];
+
+            return linkedAccount.AllTradingAccounts?.Count() == 1
+                && linkedAccount.AllTradingAccounts.Contains(linkedAccount.CurrentTradingAccount);
         }
 
         private async Task SwitchToNewAccount(IUser user, IUserAccountInformation userAccountInformation, IAccountInformation tradingAccount)
